Analytics records can't carry list-like data. When a record type has a public field that is an array or a list, the packed line contains the .NET type name, without quotes, where the value should be. The elements are lost and the line is no longer valid JSON. Such fields should come out as JSON arrays, with each element written the way a field of its own type would be, nested lists included. An empty list should give an empty array, and a null element should keep its place as null. Fields of every other kind must be written exactly as today.

PackJSON walks the public instance fields of the record type and picks a text form for each value: strings go through DataPacker.PrepareString, DateTime values become a quoted UTC time, bools become true or false, and enums become a quoted name. Everything else falls into a last branch that calls Convert.ToString with the invariant culture. That branch is meant for numbers, as its comment says, but it also catches every type nobody thought of, including arrays and lists.

For a collection, Convert.ToString has nothing better to offer than the object's own ToString, which is the type name. Take a record with a public int[] field called scores holding 3 and 5. Today the field is written as "scores":System.Int32[] and neither number appears anywhere. That is worse than a missing field, because the bare type name makes the whole line unparseable, so whatever reads these lines probably rejects the other fields of that record too.

With the new behaviour the same field gives "scores":[3,5]. A List<DateTime> holding the UTC time 2020-01-02 03:04:05 gives ["2020-01-02T03:04:05Z"], where today it gives the generic list's type name. An element has to look just like a field of the same type, otherwise a consumer would need two sets of rules for one kind of value.

That requirement decides the shape. An extra branch inside the loop could recognise a list, but it would then have to format strings, times, bools, enums and numbers for the elements, repeating the chain that sits right beside it. So I move the choice of text form into a private PackValue method, let the field loop call it, and let the list branch call it again for each element. Nested lists then need no code of their own: a list of two int arrays becomes [[1,2],[3]].

The string and DateTime tests look at the declared field type, while the bool and enum tests look at the value. Switching everything to the runtime type would be tidier, but it would alter the output for a field declared as object that holds a string, which today is written bare. The task asks for other fields to stay as they are, so PackValue takes the type as a parameter and the loop passes f.FieldType. An element has no field declaration behind it, so there I pass item.GetType(). This also means that a string inside a List<object> is treated as a string.

To recognise a collection I test for the non-generic IList, which arrays and List<T> both implement. IEnumerable would be broader, but string implements it too, and so may a class with a meaningful ToString whose output would silently change. Sets and dictionaries don't implement IList, so they keep going to the final Convert.ToString. A dictionary would need a decision about how keys are written, and that is a separate question. Elements of some arbitrary class also still give whatever Convert.ToString gives, just as a field of that class does.

Null elements need a rule of their own. Skipping them would shift the later elements and change the length, which matters if positions carry meaning, so a null element is written as null. The check has to come before item.GetType(), which would otherwise throw. An empty list joins to nothing between the brackets and yields [], which is distinct from the field being absent. A multi-dimensional array is also an IList and enumerates flat, so it comes out as one flat array; I accept that for analytics data. A list that contains itself would recurse without end, but such a value has no JSON form anyway.

The code needs System.Collections for IList, while Cast and Select come from System.Linq, which PackJSON already relies on for its ToArray call. The PackJSON signature doesn't change, so subclasses that call it keep compiling. The header comment and the summary on PackJSON should both say that lists become arrays, since someone adding a field to a record type will want to know that this works.

A test can use a small subclass that exposes PackJSON and a record type with an int[], a List<string>, a list of enums, a list of lists, an empty list and a list with a null in the middle. It should check the exact text of each and parse the full line as JSON. Next to those it should pin plain string, time, bool, enum and decimal fields, plus an object field holding a string, to show that they read the same as before. Running it under a culture with a decimal comma is worthwhile: a double[] of 1.5 and 2 must give [1.5,2], because a comma inside a number would pass for an element separator.

@@ -1,11 +1,13 @@
 /*
  * Turns lists of objects into newline-separated JSON records for analytics by reading each type's
- * public instance fields through reflection. Report gives a record a creation timestamp.
+ * public instance fields through reflection. Array and list fields become JSON arrays.
+ * Report gives a record a creation timestamp.
  * Analytics<T> has only a protected constructor, so subclasses pass in a logger and call PackJSON
  * with a hook that writes extra properties.
  */
 using System;
 using System.Reflection;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Linq;
@@ -36,7 +38,8 @@
         /// Writes one JSON object per element, each closed by a newline and starting with the
         /// version property. packExtra must append at least one property with no leading or
         /// trailing comma, because a comma follows the version and each field adds its own leading
-        /// comma.
+        /// comma. A field holding an array or a list is written as a JSON array, its elements
+        /// formatted like fields of their own type.
         /// </summary>
         protected string PackJSON<D>(List<D> data, Action<StringBuilder> packExtra)
         {
@@ -55,36 +58,47 @@
                     {
                         sb.Append(",");
                         sb.Append("\"" + f.Name + "\":");
-                        string s;
-                        if (f.FieldType == typeof(String))
-                        {
-                            s = DataPacker.PrepareString((string)val);
-                        }
-                        else if (f.FieldType == typeof(System.DateTime))
-                        {
-                            // Sortable "s" format of the UTC time with Z appended, giving the
-                            // pattern "yyyy-MM-ddTHH:mm:ssZ".
-                            s = "\"" + ((DateTime)val).ToUniversalTime().ToString("s") + "Z\"";
-                        }
-                        else if (val is bool)
-                        {
-                            s = (bool)val ? "true" : "false";
-                        }
-                        else if (val is Enum)
-                        {
-                            s = "\"" + val.ToString() + "\"";
-                        }
-                        else
-                        {
-                            // Numbers are written with the invariant culture so the decimal separator is a dot.
-                            s = Convert.ToString(val, CultureInfo.InvariantCulture);
-                        }
-                        sb.Append(s);
+                        sb.Append(PackValue(f.FieldType, val));
                     }
                 }
                 sb.Append("}\n");
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the JSON text of one non-null value. type is the declared type for a field and
+        /// the runtime type for a list element.
+        /// </summary>
+        private static string PackValue(Type type, object val)
+        {
+            if (type == typeof(String))
+            {
+                return DataPacker.PrepareString((string)val);
+            }
+            if (type == typeof(System.DateTime))
+            {
+                // Sortable "s" format of the UTC time with Z appended, giving the
+                // pattern "yyyy-MM-ddTHH:mm:ssZ".
+                return "\"" + ((DateTime)val).ToUniversalTime().ToString("s") + "Z\"";
+            }
+            if (val is bool)
+            {
+                return (bool)val ? "true" : "false";
+            }
+            if (val is Enum)
+            {
+                return "\"" + val.ToString() + "\"";
+            }
+            if (val is IList)
+            {
+                // Null elements are written as null so the others keep their positions.
+                var items = ((IList)val).Cast<object>()
+                    .Select(item => item == null ? "null" : PackValue(item.GetType(), item));
+                return "[" + string.Join(",", items.ToArray()) + "]";
+            }
+            // Numbers are written with the invariant culture so the decimal separator is a dot.
+            return Convert.ToString(val, CultureInfo.InvariantCulture);
+        }
     }
 }
